The stalagmite only checks for the claw when the claw first touches it. If the claw is already standing over the spot while the spike is still short, that first touch falls outside the damaging window. When the spike then shoots up to full height, nothing happens, and the claw sits inside it unharmed. The stay handler is empty.

The knockback is also always straight up, whichever side of the spike the claw is on.

Wanted: the claw is stunned whenever it overlaps the spike during the tall phases, still at most once per rise, and it is pushed up and away from the spike's axis.

Today TriggerEnter does all the work. It looks up the layer name of the other collider. If the stalagmite has not yet stunned the claw this rise and AllowedToDamage_ is true, it checks that the layer is a claw layer. It then calls ReceiveMildStun with Vector3.up, damage_ and stackId_, and sets collidedWithClaw_. AllowedToDamage_ is true only in RiseToTop and TopWait. TriggerStay has an empty body.

Those two facts together leave a hole. The stalagmite becomes active at 0.01 of its height and grows to 1 during RiseToShow, then holds during RiseWait. A claw hovering low over the target touches the short spike in one of those phases. Its enter event arrives while AllowedToDamage_ is false, so it is ignored.

The enter event does not come again when the state moves on to RiseToTop, because the colliders never separated. The spike grows sixfold around the claw and the stay events are thrown away. The claw can avoid the whole attack by already being on the spot, which is the opposite of what a telegraphed ground attack should reward.

The fix is to do the same check from TriggerStay. I want a single protected method that both handlers call, rather than a copy of the block in each. The rules live in one place: one stun per rise, only in the raised phases, only claw layers.

collidedWithClaw_ already gives the one-per-rise guarantee, and BeginRise clears it on every reuse from the pool. So a stay handler that fires every physics step adds no repeat stuns. The first step in RiseToTop or TopWait that finds the claw overlapping stuns it. Every later step returns at the flag check.

Because the stay path runs every physics step while anything overlaps, the order of the checks now matters. The current code calls LayerMask.LayerToName before it tests the flags, which builds a string each call. In the shared method I test collidedWithClaw_ and AllowedToDamage_ first and return early. Only then do I look up the layer name.

During the long inactive stretches this costs a bool read and a state cast per step. The result for any single call is the same as before, since all three conditions must hold either way. I write the early returns as separate ifs, which reads more plainly than nesting the layer test inside the flag test.

I considered keeping TriggerEnter as it is and making TriggerStay alone handle the late case. That leaves two copies of the stun call and the flag set that could drift apart. I also considered forcing a fresh enter by toggling the collider at the start of RiseToTop. That would be hidden, physics-dependent behaviour, and the stay callback already exists for exactly this. The shared method is the smallest honest answer.

For the knockback I take the horizontal offset from the stalagmite's position to the other collider's transform and zero its y. If it is long enough, I normalise it and blend it with up: Vector3.up times an up weight plus the offset times an outward weight, then normalised. The result has unit length, like the Vector3.up it replaces. That is probably what ReceiveMildStun expects, though the scaling it applies to the direction still has to be checked on the claw side.

I pick weights of 1.0 up and 0.75 out so the numbers stay readable. For a claw beside the spike the direction works out to a 3-4-5 triangle. The weights become named constants next to the scale constants, with a short summary, so tuning them later touches one place.

There is one edge case in the blend. If the claw's centre is almost exactly over the spike's axis, the horizontal offset is near zero and normalising it would give a meaningless or zero vector. Below a minimum offset of 0.05 units, compared through sqrMagnitude against its square to avoid a square root, I fall back to Vector3.up. That is today's behaviour, so a dead-centre hit behaves exactly as it does now.

Take a stalagmite raised at target (3, 0, 3), which BeginRise moves to (3, -1, 3). The claw's collider transform sits at (4, 2, 3) and first touches during RiseWait. Today the enter event is rejected because the state is RiseWait, later stays do nothing, and the claw is never stunned. After the change, the first stay in RiseToTop sees the flag clear and the state allowed. The offset is (1, 3, 0), flattened to (1, 0, 0). The blend is (0.75, 1, 0), and normalised that is (0.6, 0.8, 0). ReceiveMildStun gets that direction with damage_ 10 and stackId_ 0, if those were passed to BeginRise, and the flag stops any second stun this rise.

With the claw at (3.02, 2, 3.01) the flattened offset has a squared length of 0.0005, under 0.0025, so the direction is (0, 1, 0), as today. A claw that first touches during TopWait gets one stun either way: today through the enter path, afterwards through the same shared method.

Comments have to follow the behaviour. The header says TriggerEnter stuns the claw during the tall phases; it should name both handlers, the already-inside case and the outward push. The BeginRise comment says TriggerEnter sets collidedWithClaw_; it should say the first stun from either handler sets it, which is what keeps the stay path from stunning repeatedly. I also put a one-line comment on the field itself, since its meaning now carries more weight. The old inline remark that the knockback is straight up becomes false, so it loses that half.

Public names stay as they are. BeginRise keeps its signature, and InUse_ is untouched, so the boss's pool lookup and the existing test that checks InUse_ before and after BeginRise behave exactly as before. TriggerEnter and TriggerStay keep their public signatures. They are probably invoked by a forwarding component on the collider's object, which needs no change.

A test should pin down both halves. A claw-layer collider placed before the rise and fed only stay calls through RiseToShow and RiseWait must get no stun. Once the action reaches RiseToTop it must get exactly one, with no second one in TopWait. The direction for the (4, 2, 3) claw should be (0.6, 0.8, 0) within a small tolerance, and a claw within 0.05 of the axis should get Vector3.up.

@@ -3,8 +3,10 @@
  * activates it and starts an EnemyAction. That action steps through a delay, a debris effect, a
  * short rise, a wait, a tall rise, a wait and a shrink, and then the stalagmite deactivates
  * itself. The update handler scales its height during the three moving phases, and TriggerEnter
- * stuns the claw during the tall phases. InUse_ follows whether the action is running, which the
- * boss uses to find free pool entries.
+ * and TriggerStay stun the claw during the tall phases, whether it touches the spike then or was
+ * already inside it when the tall rise began. The claw is knocked up and away from the spike's
+ * axis. InUse_ follows whether the action is running, which the boss uses to find free pool
+ * entries.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	protected const float StartDelayYScale_ = 0.01f;
 	protected const float RiseToShowYScale_ = 1.0f;
 	protected const float RiseToTopYScale_ = 6.0f;
+	/// <summary>
+	/// Weights of the upward and outward parts of the claw knockback; with 1.0 and 0.75 a claw
+	/// level with the spike's side is pushed along (0.6, 0.8) outward and up.
+	/// </summary>
+	protected const float KnockbackUpWeight_ = 1.0f;
+	protected const float KnockbackOutWeight_ = 0.75f;
+	/// <summary>
+	/// A claw whose centre lies closer than this to the spike's axis, horizontally, is knocked
+	/// straight up, since no outward direction can be told from it.
+	/// </summary>
+	protected const float MinKnockbackOffset_ = 0.05f;
 	/// <summary>
 	/// Seconds per StalagmiteRiseState; the StartDelay entry is replaced on every rise, after which
 	/// a full rise lasts 3.5 s, with a damaging window (RiseToTop plus TopWait) of 1.25 s.
@@ -46,6 +59,7 @@
 	protected EnemyAction riseAction_;
 	protected int damage_;
 	protected int stackId_;
+	// Set by the first stun of a rise, from either trigger handler, and cleared by BeginRise.
 	protected bool collidedWithClaw_;
 	
 	public bool InUse_
@@ -99,23 +113,51 @@
 
 	public void TriggerEnter(Collider other)
 	{
+		TryStunClaw(other);
+	}
+
+	public void TriggerStay(Collider other)
+	{
+		// A claw that entered while the spike was still short (RiseToShow or RiseWait) gets no
+		// second TriggerEnter once the tall rise begins, so overlaps are checked every step too.
+		TryStunClaw(other);
+	}
+
+	protected void TryStunClaw(Collider other)
+	{
+		// A stalagmite stuns the claw at most once per rise, and only in its raised phases. The
+		// cheap checks come first, since TriggerStay runs every physics step while overlapping.
+		if (collidedWithClaw_ || !AllowedToDamage_)
+		{
+			return;
+		}
+
 		string otherLayerName = LayerMask.LayerToName(other.gameObject.layer);
-
-		// A stalagmite stuns the claw at most once per rise, and only in its raised phases.
-		if (!collidedWithClaw_ && AllowedToDamage_)
-		{
-			if (Defines.LayerIsAClawLayer(otherLayerName))
-			{
-				Vector3 clawKnockbackDirection = Vector3.up;
-				// Damage and the stack id come from BeginRise, and the knockback is straight up.
-				ClawGameMain.Instance_.ClawController_.ReceiveMildStun(clawKnockbackDirection, damage_, stackId_);
-				collidedWithClaw_ = true;
-			}
-		}
-	}
-
-	public void TriggerStay(Collider other)
-	{
+		if (!Defines.LayerIsAClawLayer(otherLayerName))
+		{
+			return;
+		}
+
+		Vector3 clawKnockbackDirection = GetClawKnockbackDirection(other);
+		// Damage and the stack id come from BeginRise.
+		ClawGameMain.Instance_.ClawController_.ReceiveMildStun(clawKnockbackDirection, damage_, stackId_);
+		collidedWithClaw_ = true;
+	}
+
+	protected Vector3 GetClawKnockbackDirection(Collider other)
+	{
+		// Up and away from the spike's vertical axis, measured in the horizontal plane only.
+		Vector3 offset = other.transform.position - transform.position;
+		offset.y = 0.0f;
+
+		if (offset.sqrMagnitude < (MinKnockbackOffset_ * MinKnockbackOffset_))
+		{
+			return Vector3.up;
+		}
+
+		offset.Normalize();
+		Vector3 direction = (Vector3.up * KnockbackUpWeight_) + (offset * KnockbackOutWeight_);
+		return direction.normalized;
 	}
 
 	public void BeginRise(Vector3 target, float startDelay, int damage, int stackId)
@@ -125,7 +167,8 @@
 		damage_ = damage;
 		stackId_ = stackId;
 		
-		// Cleared on each reuse from the pool; TriggerEnter sets it after the first stun.
+		// Cleared on each reuse from the pool; the first stun, from TriggerEnter or TriggerStay,
+		// sets it, which keeps the every-step TriggerStay from stunning again in the same rise.
 		collidedWithClaw_ = false;
 		
 		// Scale and position are set before activation, so the stalagmite appears at 0.01 of its
